The update of the master settings file from a settings file breaks down in two ways. If the settings file repeats an element path, for example two sibling elements with the same name, the update stops partway through and still writes out the values it had gathered up to that point. If the master file itself cannot be read, every default value is treated as missing and written into it. The update should read each file once and handle each repeated path once, by its first occurrence. If either file cannot be read, the master file should be left untouched. The registry-based update should also tolerate repeated element paths.

Today `Update_Master_Configfile` has two modes. In registry mode it loads the master file and calls `RegistryUtil.Get_All_Values_For_Key` for every element path. In file mode it loads the source settings file and walks its leaf paths. For each leaf that is not a delete marker it calls `Get_Value_From_XML` twice, once against `iSource` and once against `iTarget`. Each of those calls constructs a new `XmlDocument` and loads the whole file from disk again. The results go into a `Dictionary<string, object>` called `toWrite` through `Add`. Everything runs inside one try block, and its catch only traces the failure. `new MasterConfig().Write(toWrite)` sits after the catch, so it runs whatever happens.

The first weakness comes from how `Get_Element_Paths` builds its paths. A path is just the chain of element names, so two sibling elements with the same name produce the same path twice. Take a source whose root `Root` holds two `Settings` elements, each with a leaf `Timeout`. The list contains `Root\Settings\Timeout` twice. On the first pass, if the master lacks it, the value is added. On the second pass `toWrite.Add` throws an ArgumentException because the key already exists. The catch traces "Update of the master settings file failed." and execution falls through to `Write`. The master gets every missing leaf that came before the repeat, and nothing after it. The update does not fail cleanly and does not complete either.

The second weakness sits in `Get_Value_From_XML` itself. It swallows its own exceptions, traces "Get value from XML failed.", and returns `oFound = false`. The update reads that result against `iTarget` as "the master lacks this value". Suppose the master file is malformed, or cannot be opened while the source is fine. Every leaf of the source that is not a delete marker is then traced as "Adding <...>" and put into `toWrite`, and `Write` receives the entire default set. A read failure is silently turned into a request to rewrite everything.

The fix I want keeps the file-mode semantics intact: add leaf values the master lacks, and pass on `DELETE_PATH` and `OBSOLETE_DELETE_PATH` markers. What changes is that the master and the source are each loaded into one `XmlDocument`. The lookup runs against those in-memory documents instead of reloading from disk. If loading either file throws, the exception lands in the existing catch. In file mode the method should then return without calling `Write`, which leaves the master file as it was. In registry mode I keep the present behaviour of writing what was gathered. That mode removes covered entries from `zRegistryEntries` as it goes, and the caller probably relies on the values already taken from the registry actually being written. Changing that would be a different decision from the one this task is about.

To do the lookup on a loaded document, I lift the path walk out of `Get_Value_From_XML` into a private `Find_Element`. It follows the backslash-separated names from the document node. At each level it takes the first child element whose name matches under `ToUpper` comparison, exactly as the current loop does. It returns null when a segment is missing, and also when the path is empty. The empty-path case preserves today's `oFound = node != document`. A second helper, `Try_Get_Element_Value`, wraps it. It reports whether the element exists and gives its `InnerText` only when the element has no child elements. Otherwise the value stays `String.Empty`, which is the existing rule in the doc comment.

`Get_Value_From_XML` then becomes a load followed by one call to `Try_Get_Element_Value`. Its contract does not move. The signature, the out values for a missing element or a non-leaf element, the swallowing of load errors and the trace text all stay the same. That matters because another part of the program calls it directly, with a path and the master file path, to read single values while sorting. That caller must keep getting the same `keyData` and `keyFound`.

For repeated paths I considered giving paths positional indices, but rejected it. The strings in `toWrite` are handed to `MasterConfig.Write`, and registry mode uses the same strings as registry key paths. Changing their shape would probably break both consumers. The lookup already resolves a path to its first match at each level. So the honest fix is to treat each distinct path once, at its first occurrence, and skip the rest with a trace line. A private `Get_Distinct_Element_Paths` does this on top of `Get_Element_Paths`, using a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The comparer is case-insensitive because `Find_Element` compares case-insensitively. `Root\Settings\Timeout` and `Root\settings\timeout` therefore reach the same element, and adding both to `toWrite` would be redundant at best.

With the first occurrence kept, the value written for a repeated path is the same one the current code would have written on its first pass. The source value still comes from the first-matching element at each level, not from whichever node produced the path. Take a source where the first `Settings` has no `Timeout` but the second has one. The path is emitted once, the lookup enters the first `Settings`, and finds nothing. The value is `String.Empty`, exactly as now, and the path is added if the master lacks it. I deliberately keep the value semantics identical and change only the failure behaviour.

Registry mode gets the distinct list as well. Calling `Get_All_Values_For_Key` a second time for the same key can only repeat work already done. It probably also clashes in `toWrite` the same way, since that dictionary is filled by the same `Add` calls, though that still has to be checked inside `RegistryUtil`. Calling it once per distinct path cannot lose anything the first call did not already collect.

Walking through the first example under the new code: `Root\Settings\Timeout` appears twice in the path list. The second occurrence is dropped with the trace "Repeated element <Root\Settings\Timeout> is taken once.". The value of the first `Timeout` is added if the master lacks it. Every later leaf is still examined, and `Write` receives the complete set.

For the second example, a master file that cannot be parsed: `target.Load(iTarget)` throws before any leaf is visited. The catch traces the failure message plus "Master settings file left unchanged." and the method returns. No "Adding" lines appear and `Write` is never called. The same happens when the source file cannot be read. Today that case reaches `Write` with an empty dictionary, and now it skips `Write` entirely. I find that more consistent, though `MasterConfig.Write` with an empty set is probably harmless.

Beyond the method bodies, the comments need care. The summary of `Update_Master_Configfile` should state that each file is read once, that repeated paths are handled once by their first occurrence, and that an unreadable file leaves the master untouched. The comment on `Get_Element_Paths` should say that repeated siblings produce the same path more than once. That is true now and is the reason the distinct helper exists. `Get_Element_Paths` itself stays unchanged.

Edge cases I keep in mind: the root element is never a path, because `iPath` is null at the root, so no path ever resolves to the document. A delete marker on a repeated path is passed on once, not thrown on the second `Add`. An element that is a leaf in the source but has children in the master still counts as present and is not overwritten. Paths that differ only in case collapse to the first spelling seen, which is also the spelling written.

A test should pin down several cases. A source with two identically named sibling leaves should give exactly one entry, carrying the first one's value, while leaves after the repeat still arrive. A source with a leaf missing from the master should give one entry, and a leaf already present should give none. A `DELETE_PATH` leaf should be passed on whether or not the master has it. A malformed master should result in no write at all. `Get_Value_From_XML` should keep returning `String.Empty` with found true for a non-leaf, and found false for an empty path or a missing segment.

@@ -67,6 +67,10 @@
         /// of the registry key of the same path, and what they cover is removed from
         /// zRegistryEntries. Otherwise iSource is a settings file whose leaf values are added
         /// where the master file lacks them; delete markers are passed on so that the node goes.
+        /// Both files are read once. A path that occurs more than once (repeated sibling elements,
+        /// or names differing only in case) is handled once, for its first occurrence, as element
+        /// lookups take the first match. When a settings file cannot be read or compared, the
+        /// master file is left unchanged.
         /// </summary>
         public void Update_Master_Configfile(string iTarget, string iSource, Dictionary<string, object> zRegistryEntries)
         {
@@ -77,7 +81,7 @@
                 if (iSource == CALNORARegistry)
                 {
                     document.Load(iTarget);
-                    foreach (var path in Get_Element_Paths(document.DocumentElement, null, false))
+                    foreach (var path in Get_Distinct_Element_Paths(document.DocumentElement, false))
                     {
                         RegistryUtil.Get_All_Values_For_Key(path, path, toWrite, zRegistryEntries);
                     }
@@ -85,18 +89,18 @@
                 else
                 {
                     document.Load(iSource);
-                    foreach (var path in Get_Element_Paths(document.DocumentElement, null, true))
+                    var target = new XmlDocument();
+                    target.Load(iTarget);
+                    foreach (var path in Get_Distinct_Element_Paths(document.DocumentElement, true))
                     {
                         string value, current;
-                        bool found, present;
-                        Get_Value_From_XML(path, iSource, out value, out found);
+                        Try_Get_Element_Value(document, path, out value);
                         if (value == DELETE_PATH || value == OBSOLETE_DELETE_PATH)
                         {
                             toWrite.Add(path, value);
                             continue;
                         }
-                        Get_Value_From_XML(path, iTarget, out current, out present);
-                        if (!present)
+                        if (!Try_Get_Element_Value(target, path, out current))
                         {
                             Trace.WriteLine("Adding <" + path + "> Value = \"" + value + "\"");
                             toWrite.Add(path, value);
@@ -107,6 +111,11 @@
             catch (Exception ex)
             {
                 Trace.WriteLine("Update of the master settings file failed. " + ex.Message);
+                if (iSource != CALNORARegistry)
+                {
+                    Trace.WriteLine("Master settings file left unchanged.");
+                    return;
+                }
             }
             new MasterConfig().Write(toWrite);
         }
@@ -123,29 +132,7 @@
             {
                 var document = new XmlDocument();
                 document.Load(iFile);
-                XmlNode node = document;
-                foreach (var name in iPath.Split(PATH_SEPARATOR.ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
-                {
-                    XmlNode next = null;
-                    foreach (XmlNode child in node.ChildNodes)
-                    {
-                        if (child.NodeType == XmlNodeType.Element && child.Name.ToUpper() == name.ToUpper())
-                        {
-                            next = child;
-                            break;
-                        }
-                    }
-                    if (next == null)
-                    {
-                        return;
-                    }
-                    node = next;
-                }
-                oFound = node != document;
-                if (oFound && node.SelectSingleNode("*") == null)
-                {
-                    oValue = node.InnerText;
-                }
+                oFound = Try_Get_Element_Value(document, iPath, out oValue);
             }
             catch (Exception ex)
             {
@@ -157,7 +144,7 @@
         #region Private methods
         /// <summary>
         /// The paths of all elements below the root, each parent before its children, or only
-        /// those of the leaves.
+        /// those of the leaves. Repeated sibling elements give the same path more than once.
         /// </summary>
         private static List<string> Get_Element_Paths(XmlNode iNode, string iPath, bool iLeavesOnly)
         {
@@ -177,6 +164,74 @@
             }
             return paths;
         }
+
+        /// <summary>
+        /// Get_Element_Paths with every path given once, at its first occurrence. Paths that differ
+        /// only in case count as the same, as they lead to the same element.
+        /// </summary>
+        private static List<string> Get_Distinct_Element_Paths(XmlNode iNode, bool iLeavesOnly)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var paths = new List<string>();
+            foreach (var path in Get_Element_Paths(iNode, null, iLeavesOnly))
+            {
+                if (seen.Add(path))
+                {
+                    paths.Add(path);
+                }
+                else
+                {
+                    Trace.WriteLine("Repeated element <" + path + "> is taken once.");
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Looks up the element at iPath below iDocument and gives its text, or String.Empty when
+        /// it has child elements. False when there is no such element.
+        /// </summary>
+        private static bool Try_Get_Element_Value(XmlNode iDocument, string iPath, out string oValue)
+        {
+            oValue = String.Empty;
+            XmlNode node = Find_Element(iDocument, iPath);
+            if (node == null)
+            {
+                return false;
+            }
+            if (node.SelectSingleNode("*") == null)
+            {
+                oValue = node.InnerText;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The element reached by following iPath from iDocument, taking at each level the first
+        /// child element whose name matches regardless of case; null when there is none.
+        /// </summary>
+        private static XmlNode Find_Element(XmlNode iDocument, string iPath)
+        {
+            XmlNode node = iDocument;
+            foreach (var name in iPath.Split(PATH_SEPARATOR.ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+            {
+                XmlNode next = null;
+                foreach (XmlNode child in node.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element && child.Name.ToUpper() == name.ToUpper())
+                    {
+                        next = child;
+                        break;
+                    }
+                }
+                if (next == null)
+                {
+                    return null;
+                }
+                node = next;
+            }
+            return node == iDocument ? null : node;
+        }
         #endregion
     }
 }
